The test fixture that starts the certificate store stand-in gives little to go on when startup goes wrong. If the build fails, the assertion only reports that the exit code was not 0. Anything the build printed is not part of the failure. If the stand-in process dies before it answers, or never answers within the minute, the fixture carries on silently and the API tests then fail against an address with nothing behind it. The fixture should fail at once when the stand-in cannot be built, exits early or times out. The failure should include what the process printed, and no stray stand-in should be left running.

Today the fixture starts two `dotnet` processes through `start`, which only sets the working directory and turns off shell execution. Neither process has its output redirected, so whatever the build or the running stand-in writes goes straight to the console. A test runner probably does not attach that to the failing test. When the build fails, `Assert.Equal(0, build.ExitCode)` reports just the two numbers. The compiler errors that explain the failure are not part of the test result.

The bigger gap is in `waitForAnswer`. The first catch keeps polling only while the exception has no response and `_stub.HasExited` is false. Every other `WebException` lands in the bare second catch, which returns. An HTTP error such as 401 belongs there, and so does "connection refused after the stand-in has already exited". If the stand-in crashes on startup, for example because another process grabbed the port in the short gap after the `TcpListener` is stopped, the first poll fails with no response. `HasExited` is then true, and the method returns as if all were well. The same happens after the 120th failed poll, and the comment says so openly: it returns without an error. In both cases the constructor goes on to write `api_url` to the registry and call `setApiKeyAsync` against a dead address. The failure then surfaces somewhere unrelated.

I want the fixture to fail where the cause is. The fixture needs the process output for that, so `start` gains a `StringBuilder` parameter and redirects both standard output and standard error into it. It uses `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters for the long-running stand-in. A redirected stream that nobody drains would eventually block the server once its pipe buffer fills, so collecting continuously is the only safe way to redirect here. The two events fire on pool threads, so appends and reads of the buffer go through a lock on the builder itself, and a small `read` helper returns its text under that lock. The build gets its own local buffer. The stand-in's buffer lives in a new private field `_stubOutput`, so `waitForAnswer` can reach it.

For the build I keep the check itself and only give it a message. `Assert.True(build.ExitCode == 0, ...)` fails exactly when the old `Assert.Equal` failed, and it now carries the exit code and everything the build printed. The parameterless `WaitForExit` that already precedes the check waits for redirected asynchronous output to reach end of stream. The buffer is therefore complete when the message is built.

In `waitForAnswer` I split the catches by meaning instead of by one combined condition. A `WebException` with a non-null `Response` is an HTTP answer, so the method returns, as before for 401. An exception without a response while the stand-in still runs means "not up yet", so it sleeps 500 ms, as before. The remaining case, no response and the process has exited, now fails instead of returning. If all 120 polls pass without an answer, the method also fails instead of falling out of the loop. The comment above the loop is mended to say this.

Both failure paths go through one `fail` helper. It kills the stand-in if it is still running, then calls `WaitForExit`, which both reaps the process and lets the last output lines arrive. Then it throws an `InvalidOperationException` naming what went wrong, followed by the collected output. Killing before throwing matters because the exception escapes the fixture's constructor. `Dispose` is then probably never called, and without the kill a timed-out stand-in would outlive the test run. I guard `Kill` with `HasExited` so that the "exited early" path does not try to kill a process that is already gone. For that path the exit code is read in the catch, where `HasExited` has just been seen true, so `ExitCode` is available.

Two examples make the difference concrete. Say the stand-in exits with code 1 right after starting because its port is taken. Now the first poll throws with no response, `HasExited` is true, `waitForAnswer` returns, and the registry is pointed at a dead URL. With the new lines the fixture throws "The certificate store stand-in exited with code 1 before answering:" followed by the server's own error lines, and no registry value is written. Say instead the first poll gets a 401. The exception then has a response, and the method returns immediately under both the old and the new lines. The normal path is unchanged.

The rest stays as it is. The `apiKey` field, the registry handling, the `setApiKeyAsync` call and `Dispose` are untouched, so the API tests that use `_store.apiKey` keep getting the same value. On the success path the stand-in still runs until `Dispose` kills it. The only visible difference there is that its console output, like the build's, is collected rather than printed. The header comment gains a sentence about the new failure behaviour, and `System.Text` is imported for `StringBuilder`.

A sanity check worth doing by hand is to break the stand-in's build once and confirm the compiler output appears in the fixture failure. Then point `--urls` at an occupied port and confirm the fixture fails quickly with the "exited with code" message instead of timing out downstream.

@@ -1,13 +1,15 @@
 /*
  * Starts the certificate store's stand-in (stubs/CertStore) on a free loopback port, points the
  * program at it through the api_url setting before ApiHelper is first used, sets the account's
- * key as the welcome screen does, and stops the stand-in afterwards.
+ * key as the welcome screen does, and stops the stand-in afterwards. If the stand-in cannot be
+ * built, exits early or never answers, the fixture fails with what the process printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using lanvozo.api;
@@ -20,6 +22,7 @@
     {
         public readonly string apiKey;
         private readonly Process _stub;
+        private readonly StringBuilder _stubOutput = new StringBuilder();
 
         public CertStoreFixture()
         {
@@ -28,16 +31,17 @@
             // member as "api_key": followed by a single space and a quoted run of word characters.
             apiKey = Regex.Match(File.ReadAllText(Path.Combine(stubDir, "data.json")), "\"api_key\": \"(\\w+)\"").Groups[1].Value;
 
-            Process build = start(stubDir, "build");
+            var buildOutput = new StringBuilder();
+            Process build = start(stubDir, "build", buildOutput);
             build.WaitForExit();
-            Assert.Equal(0, build.ExitCode);
+            Assert.True(build.ExitCode == 0, "Building the certificate store stand-in failed with exit code " + build.ExitCode + ":" + Environment.NewLine + read(buildOutput));
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            _stub = start(stubDir, "bin/Debug/net10.0/CertStore.dll --urls " + url);
+            _stub = start(stubDir, "bin/Debug/net10.0/CertStore.dll --urls " + url, _stubOutput);
             waitForAnswer(url + "/api/app-info");
 
             using (var key = Registry.CurrentUser.CreateSubKey(RegHelper.REG_PATH))
@@ -58,16 +62,51 @@
             }
         }
 
-        private static Process start(string dir, string args)
+        // Both output streams of the process are collected line by line into output, so that a
+        // failure can say what the process printed. The events arrive on other threads, hence the lock.
+        private static Process start(string dir, string args, StringBuilder output)
         {
-            return Process.Start(new ProcessStartInfo("dotnet", args) { WorkingDirectory = dir, UseShellExecute = false });
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", args)
+                {
+                    WorkingDirectory = dir,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static string read(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         // Any HTTP answer, 401 included, means the stand-in is up.
         private void waitForAnswer(string url)
         {
-            // Polls at most 120 times, 500 ms apart, which is about a minute. After that it
-            // returns without an error.
+            // Polls at most 120 times, 500 ms apart, which is about a minute. If the stand-in exits
+            // first or never answers, the fixture fails with what the stand-in printed.
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -75,15 +114,32 @@
                     new WebClient().DownloadString(url);
                     return;
                 }
-                catch (WebException e) when (e.Response == null && !_stub.HasExited)
+                catch (WebException e) when (e.Response != null)
+                {
+                    return;
+                }
+                catch (WebException) when (!_stub.HasExited)
                 {
                     Thread.Sleep(500);
                 }
                 catch (WebException)
                 {
-                    return;
+                    fail("exited with code " + _stub.ExitCode + " before answering");
                 }
             }
+            fail("gave no answer at " + url + " within about a minute");
+        }
+
+        // Stops the stand-in if it still runs, waits until everything it printed has arrived and
+        // fails the fixture with that output. Dispose does not run when the constructor throws.
+        private void fail(string what)
+        {
+            if (!_stub.HasExited)
+            {
+                _stub.Kill();
+            }
+            _stub.WaitForExit();
+            throw new InvalidOperationException("The certificate store stand-in " + what + ":" + Environment.NewLine + read(_stubOutput));
         }
     }
 }
